The tenant address and name text built by the inspection row is untidy. A missing apartment number leaves a trailing space on the street line, a missing first or last name leaves a stray space, and a name made only of blanks does not count as a vacant unit. The row also offers no "City, ST ZIP" line, no full address and no "Last, First" name, so screens must assemble them by hand and get commas wrong when parts are missing. The row should produce clean, complete address and tenant text with no stray separators, whatever parts are missing.

The inspection row is a flat query shape. Besides its mapped columns, it has two get-only properties that build display text. TenantAddress concatenates StreetNumber, a space, Street, a space and AptNo. TenantFirstLastName returns "(Vacant Unit)" when both names are null or empty, and otherwise concatenates FirstName, a space and LastName. Both use plain string concatenation, so a null part becomes empty text while the separator around it stays.

The doc comments admit the problem. "12", "Main St" and a null AptNo give "12 Main St " with a trailing space. FirstName "Ana" with a null LastName gives "Ana ". A missing StreetNumber gives a leading space, and a missing Street gives a double space in the middle. Because the test is IsNullOrEmpty, a FirstName of "  " and a null LastName is not treated as vacant, and the result is three blanks. Blank-padded values are likely in data that came from fixed-width fields, so this is a realistic case.

The gap matters more than the trailing space. The row carries City, ST and ZIP, but nothing combines them. The list screen builds the line itself as City + ", " + ST + " " + ZIP. With a null City, "CA" and "90210" that gives ", CA 90210". With all three missing it gives ", " followed by a space. Each screen that wants a city line or a full mailing address has to repeat that logic and its flaws. This row already exists to turn its stored fields into display text, so the rule belongs here once.

I want a single rule for all of this text: trim each part, drop parts that are null, empty or only white space, and join the rest with a separator. A small private static helper that takes a separator and a params array of parts does exactly that. It collects the kept parts into a List<string> and hands them to string.Join. That needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. I could use LINQ's Where and Select instead. A plain loop reads just as clearly, and it keeps the file on the namespaces it already leans on plus one collection type.

I considered fixing each property in place with its own conditionals, the way TenantFirstLastName checks its two names. That grows into a tangle of null checks once City, ST and ZIP are involved, because the comma depends on whether City and at least one of the other two are present. Nesting the helper handles this cleanly. CityStateZip becomes JoinParts(", ", City, JoinParts(" ", ST, ZIP)). The inner call yields "CA 90210", "CA", "90210" or an empty string. The outer call adds the comma only when both sides have text, because an empty inner result is dropped like any other empty part.

The new properties are TenantAddress rewritten as JoinParts(" ", StreetNumber, Street, AptNo), CityStateZip, and FullAddress, which joins TenantAddress and CityStateZip with "\n". Since empty parts are dropped, FullAddress never starts or ends with a newline and never contains a blank line. If only the city line exists, it is just that line. I use "\n" rather than Environment.NewLine because the text is meant for on-screen text views, where a single line feed is the natural break.

For the name, TenantFirstLastName becomes JoinParts(" ", FirstName, LastName), falling back to the vacant text when the result is empty. This also makes names of only blanks count as vacant, which matches what a user would expect to read. I add TenantLastFirstName built as JoinParts(", ", LastName, FirstName) with the same fallback, for lists sorted by surname. The "(Vacant Unit)" literal now serves two properties, so it moves into a private const. That keeps the two from drifting apart and leaves the visible text identical.

Nothing here touches storage. The query is read through the SQLite library's mapping, which works with public properties that have setters. The existing get-only TenantAddress and TenantFirstLastName already sit on this class next to the mapped columns, so further get-only properties follow a pattern the class already relies on. They should not be treated as columns. A private const and a private static method are not properties, so they are not candidates for mapping either. No column, MaxLength attribute, type or name changes, and nothing stored changes shape.

On compatibility, TenantAddress and TenantFirstLastName keep their names and types. Their output changes only where it used to carry stray or doubled blanks, plus the blank-name case that now reads "(Vacant Unit)". A caller that relied on the trailing space, for example by trimming it off itself, still gets the same visible text. Nothing in the rest of the program that I know of compares these strings literally. All existing callers use other members such as InitDate, City, ST, ZIP, TableStatus and CensusTract, and none of those change. The list screen keeps building its own city line for now. Switching it to CityStateZip is a separate, trivial follow-up in that screen.

Several comments become false and must change. The header says the class "adds two read-only properties", which is no longer true, so it now describes read-only properties that build tidy address and tenant text. The TenantAddress summary describes the trailing space as current behaviour, so it is rewritten to say parts are trimmed and missing ones left out. The inline comment in TenantFirstLastName describes the stray space and the null-or-empty test, so it now states the white-space rule and the "Ana" result.

Worked examples make the difference concrete. With StreetNumber "12", Street "Main St" and AptNo null, the current TenantAddress is "12 Main St ". The new one is "12 Main St". With City null, ST "CA" and ZIP "90210", the hand-built line is ", CA 90210", while CityStateZip gives "CA 90210". With City "Reno" and both ST and ZIP null, CityStateZip gives "Reno", with no dangling comma. With FirstName "Ana" and LastName null, TenantFirstLastName goes from "Ana " to "Ana", and TenantLastFirstName gives "Ana" as well, not ", Ana".

There are a few edge cases to settle. If every address part is missing, TenantAddress, CityStateZip and FullAddress all return an empty string, never null, so string handling in callers stays safe. Internal spacing within a part, such as "Main  St", is preserved, because only the ends are trimmed. Normalising the inside of values is not this row's business. A ZIP of "90210-1234" passes through unchanged. An AptNo that already contains a prefix like "Apt 4" is joined as given, and I deliberately add no prefix of my own, since I cannot tell from the data whether one is already present.

Tests should pin down several cases. The first is the trailing-space removal for a null AptNo. The second is the leading-space case for a missing StreetNumber. The third is the comma rules of CityStateZip for each combination of City, ST and ZIP, including all missing. The fourth is FullAddress with only one of its two lines present, which gives no newline at all. The fifth is the vacant fallback for null, empty and white-space names in both name properties. The last is "Last, First" with both names present, and with only one present, which gives no comma.

With this, the row owns its own presentation rules in one helper. The two existing properties become correct rather than merely documented as flawed, and screens gain complete address and name text without reimplementing the separators each time.

@@ -1,10 +1,11 @@
 /*
  * Defines two flat row shapes without primary keys. qryInsItemDef combines area, item, deficiency
  * and severity columns. qryInspection combines an inspection's defect entry, activity schedule,
- * address and tenant details in one object, and adds two read-only properties that build display
- * text from its stored fields.
+ * address and tenant details in one object, and adds read-only properties that build tidy address
+ * and tenant display text from its stored fields, leaving out missing parts and stray separators.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLite;
 
@@ -103,13 +104,31 @@
         [MaxLength(25)]
         public string County { get; set; }
         /// <summary>
-        /// Joins StreetNumber, Street and AptNo with single spaces, and null parts become empty
-        /// text. For example, "12", "Main St" and a null AptNo give "12 Main St " with a trailing
-        /// space.
+        /// Joins StreetNumber, Street and AptNo with single spaces. Parts that are null, empty or
+        /// only white space are left out and the others are trimmed, so "12", "Main St" and a null
+        /// AptNo give "12 Main St" with no trailing space. Returns an empty string when all three
+        /// parts are missing.
         /// </summary>
         public string TenantAddress
         {
-            get { return StreetNumber + " " + Street + " " + AptNo; }
+            get { return JoinParts(" ", StreetNumber, Street, AptNo); }
+        }
+        /// <summary>
+        /// Builds the "City, ST ZIP" line. The comma only appears when City and at least one of
+        /// ST or ZIP are present, and missing parts leave no stray separators: a null City with
+        /// "CA" and "90210" gives "CA 90210", and "Reno" with null ST and ZIP gives "Reno".
+        /// </summary>
+        public string CityStateZip
+        {
+            get { return JoinParts(", ", City, JoinParts(" ", ST, ZIP)); }
+        }
+        /// <summary>
+        /// The street line and the city line separated by a newline. A line with nothing in it is
+        /// left out, so the result has no blank lines and no leading or trailing newline.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return JoinParts("\n", TenantAddress, CityStateZip); }
         }
         /// <summary>
         /// Status has no MaxLength here, unlike the one-character Status on qryInsItemDef.
@@ -119,21 +138,37 @@
         public string FirstName { get; set; }
         [MaxLength(30)]
         public string LastName { get; set; }
+        private const string VacantUnitText = "(Vacant Unit)";
         public string TenantFirstLastName
         {
             get
             {
-                // Returns "(Vacant Unit)" only when both names are null or empty. If just one is
-                // set, the result keeps a stray space: FirstName "Ana" with a null LastName gives
-                // "Ana ".
-                if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                // Returns "(Vacant Unit)" only when both names are null, empty or white space.
+                // Otherwise the names present are trimmed and joined with one space, so FirstName
+                // "Ana" with a null LastName gives "Ana".
+                string name = JoinParts(" ", FirstName, LastName);
+                if (name.Length == 0)
                 {
-                    return "(Vacant Unit)";
+                    return VacantUnitText;
                 }
-                else
+                return name;
+            }
+        }
+        /// <summary>
+        /// The tenant's name as "LastName, FirstName", for lists ordered by surname. The comma
+        /// only appears when both names are present; with one name it is that name alone, and
+        /// with neither it is "(Vacant Unit)".
+        /// </summary>
+        public string TenantLastFirstName
+        {
+            get
+            {
+                string name = JoinParts(", ", LastName, FirstName);
+                if (name.Length == 0)
                 {
-                    return FirstName + " " + LastName;
+                    return VacantUnitText;
                 }
+                return name;
             }
         }
         /// <summary>
@@ -170,5 +205,23 @@
         /// one object can carry two distinct states.
         /// </summary>
         public TableStatusType ActivityTableStatus { get; set; }
+
+        /// <summary>
+        /// Trims each part, drops parts that are null, empty or only white space, and joins the
+        /// rest with the separator. Returns an empty string when no part remains.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                kept.Add(part.Trim());
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
